The attribute, classification and pada tables each spell out the same header row and the same number and name columns in full, property by property. Changing a header font, a margin or the number format means repeating the change in three builders, and a missed copy leaves the tables looking different from each other. The shared header row and the two leading columns should be defined once and used by all three tables. What the user sees must not change: same labels, positions, fonts, colours, alignment, margins and numbering in every table.

Three of the builders here produce a table with one row per nakshatra, and all three open in the same way. A header label sits over columns 0 and 1, further header labels follow from column 2, and each data row starts with a 1-based number in column 0 and a name in column 1. Each builder writes this out by hand, creating a TextBlock and setting size, family, foreground, row, column, alignment, margin and text before adding it to ChartGrid.

The cost is in upkeep, not in behaviour. A header cell is always TextSize22, TextFamily22 and ThemeColor03, but that fact is stated ten times: four times in the attribute table and three times in each of the other two. The number cell's TextFontSize, TextFamily25 and ThemeColor05, and the name cell's TextSize21, TextFamily21 and ThemeColor05, are each stated three times. Nothing ties the copies together, so restyling one table and forgetting another compiles cleanly and simply looks wrong.

The copies have already begun to differ in small ways. The classification table writes its number from index and picks its name with index, while the other two use nakshatra. In that loop nakshatra is assigned from index, so the result is the same, but the present code needs a comment to reassure the reader. With a single definition that takes the position as an argument, the question goes away.

The real variation between the headers is small. The first label is always HeaderLabels[0] with a column span of 2. After it, the attribute table uses labels 1, 2 and 3, the classification table uses 4 and 5, and the pada table uses 6 and 7, always in consecutive columns from column 2. So a header row is fully described by its row number and the ordered list of labels that follow the first one, and that is what I want a builder to say.

I therefore add one method that fills the header row from a row number and a params list of label positions, and one that fills the two leading cells from a row number and a nakshatra position. Both end in a small method that creates one centred text cell. The header method derives the column from the position in the list, so a builder cannot give two labels the same column or leave a gap. The label numbers stay in each builder, because the choice of labels belongs to the table and not to the shared layout.

Take the classification table's header. Today it places HeaderLabels[0] at column 0 with span 2, HeaderLabels[4] at column 2 and HeaderLabels[5] at column 3, all in row 0. With the new call the arguments are row 0 and the labels 4 and 5. Label 0 goes to column 0 with span 2, the list position 0 gives column 2 and label 4, and list position 1 gives column 3 and label 5. The cells, their order in ChartGrid.Children and their styling are the same.

Now take a data row in the same table, with index 16. The row counter is 17, because the header takes row 0. The present lines show Convert.ToString of 16 + 1, which is "17", in column 0, and NakshatraNames2[16] in column 1. The new call receives row 17 and nakshatra 16 and produces "17" and NakshatraNames2[16] in the same two columns. At the end of the range, index 26 gives "27" and NakshatraNames2[26] in row 27, before and after.

One alternative is a single method that builds a whole table from a description of its columns, with a delegate or a prepared array for each value column. I don't want that here. The pada table looks up a lord and joins four pada texts, the classification table picks a group from ranges, and the attribute table goes through local index arrays. Forcing those into one shape would hide the part of each builder that is worth reading, just to remove repetition that can be removed more directly.

Another option is a XAML style or a shared data template. That would move the decision out of this class, and the fonts and colours come from fontSettings and GlobalState.FontScheme at the moment a table is built. Reading them in the same place and at the same moment keeps the timing as it is, so a table built after a font change still picks up the current settings. Each cell also keeps its own SolidColorBrush, created when the cell is.

The value cells stay where they are. They use a third style, TextSize23 with TextFamily23, and their text is what distinguishes one table from another. They could use the same cell method later, but the request is about the parts that all three tables have in common, and I would rather keep the table-specific lookups untouched while the common part moves. The local textBlock variable stays for that reason, since the value cells still assign to it.

Column span needs a little care. Today only the first header cell sets it, and the others rely on the default. The shared cell method always sets it and passes 1 for ordinary cells, which is the default value of the attached property, so the layout is identical. The one technical difference is that the property now carries a local value of 1 on those cells, and that matters only to code that asks whether it was set explicitly. I think that is very unlikely, though a quick look at the separator helpers would settle it.

TextFontSize deserves a mention because the leading cells depend on it without receiving it. The builders compute it from SignIndex before their loops, and the number cell reads it when the row is made. I leave that rule and its position alone and say in the comment on the new method that it must be set first. Passing the size as an argument would be more explicit, but every call would then repeat the same value, and the number cell reads the same member today.

The new methods are private and carry nakshatra in their names, or describe a plain centred text cell, to lower the chance of a clash. Because the class is partial, a method with the same name and parameters in another part would still be a compile error, so that is worth checking. The four builder methods keep their names, their empty parameter lists and their void results, so the dispatcher that calls them goes on working as it does now.

A useful test would build each of the three tables and look at ChartGrid.Children rather than at pixels. It should pin down that the first child spans two columns and holds label 0, that the following headers hold labels 1 to 3, 4 and 5, or 6 and 7 from column 2 onwards, and that rows 1 and 27 start with "1" and "27" followed by the matching names. Checking size, family, brush colour, margin and alignment on one header cell, one number cell and one name cell per table would catch any slip in the move. It is also worth running the builders one after another on the same control, since they share the grid and HeaderLabels.

@@ -6,7 +6,9 @@
  * with a counter that always holds the index of the newest row. Header text comes from the
  * resource string tPanchNakshatraTable, split by GlobalState.ExpandTemplateSegments into
  * HeaderLabels, and cell text comes from the class's name arrays. Separator helpers run last
- * because they need the finished row count.
+ * because they need the finished row count. The three tables with 27 data rows share one header
+ * layout and the same number and name columns; the helpers at the end of the class build those
+ * parts, and each builder adds only its own value cells.
  */
 using System;
 using System.Text;
@@ -69,53 +71,8 @@
 
 			ChartGrid.RowDefinitions.Add(new RowDefinition());
 			row++;
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 0);
-			// The first header spans columns 0 and 1, covering both the number column and the name
-			// column under one label.
-			Grid.SetColumnSpan(textBlock, 2);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			textBlock.Text = HeaderLabels[0];
-			ChartGrid.Children.Add(textBlock);
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 2);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			textBlock.Text = HeaderLabels[1];
-			ChartGrid.Children.Add(textBlock);
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 3);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			textBlock.Text = HeaderLabels[2];
-			ChartGrid.Children.Add(textBlock);
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 4);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			textBlock.Text = HeaderLabels[3];
-			ChartGrid.Children.Add(textBlock);
+			// Labels 1 to 3 head the three attribute columns, after the shared label 0.
+			AddNakshatraHeaderRow(row, 1, 2, 3);
 			// With SignIndex 0 or 11 the number column uses TextSize21 as is; for any other sign
 			// it is three points smaller, so a TextSize21 of 20 gives 20 or 17. The value is
 			// truncated to int.
@@ -130,31 +87,7 @@
 				ChartGrid.RowDefinitions.Add(new RowDefinition());
 				row++;
 				ushort nakshatra = index;
-				textBlock = new TextBlock();
-				textBlock.FontSize = TextFontSize;
-				textBlock.FontFamily = fontSettings.TextFamily25;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-				Grid.SetRow(textBlock, row);
-				Grid.SetColumn(textBlock, 0);
-				textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				// Numbers are shown 1-based, so index 0 displays as 1 and index 26 as 27.
-				textBlock.Text = Convert.ToString((nakshatra + 1));
-				ChartGrid.Children.Add(textBlock);
-				textBlock = new TextBlock();
-				textBlock.FontSize = fontSettings.TextSize21;
-				textBlock.FontFamily = fontSettings.TextFamily21;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-				Grid.SetRow(textBlock, row);
-				Grid.SetColumn(textBlock, 1);
-				textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				// NakshatraNames2 is indexed by the 0-based position, so it needs at least 27
-				// entries.
-				textBlock.Text = NakshatraNames2[nakshatra];
-				ChartGrid.Children.Add(textBlock);
+				AddNakshatraLeadingCells(row, nakshatra);
 				textBlock = new TextBlock();
 				textBlock.FontSize = fontSettings.TextSize23;
 				textBlock.FontFamily = fontSettings.TextFamily23;
@@ -234,41 +167,8 @@
 			HeaderLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tPanchNakshatraTable"), ref resources);
 			ChartGrid.RowDefinitions.Add(new RowDefinition());
 			row++;
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 0);
-			Grid.SetColumnSpan(textBlock, 2);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			textBlock.Text = HeaderLabels[0];
-			ChartGrid.Children.Add(textBlock);
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 2);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
 			// This table reuses labels 0, 4 and 5 of the shared expansion.
-			textBlock.Text = HeaderLabels[4];
-			ChartGrid.Children.Add(textBlock);
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 3);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			textBlock.Text = HeaderLabels[5];
-			ChartGrid.Children.Add(textBlock);
+			AddNakshatraHeaderRow(row, 4, 5);
 
 			if ((SignIndex == 0) || (SignIndex == 11))
 				TextFontSize = (int)fontSettings.TextSize21;
@@ -293,29 +193,7 @@
 				if (nakshatra == 26)
 					groupIndex = 0;
 
-				textBlock = new TextBlock();
-				textBlock.FontSize = TextFontSize;
-				textBlock.FontFamily = fontSettings.TextFamily25;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-				Grid.SetRow(textBlock, row);
-				Grid.SetColumn(textBlock, 0);
-				textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				// Uses index directly rather than nakshatra; both hold the same value here.
-				textBlock.Text = Convert.ToString((index + 1));
-				ChartGrid.Children.Add(textBlock);
-				textBlock = new TextBlock();
-				textBlock.FontSize = fontSettings.TextSize21;
-				textBlock.FontFamily = fontSettings.TextFamily21;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-				Grid.SetRow(textBlock, row);
-				Grid.SetColumn(textBlock, 1);
-				textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				textBlock.Text = NakshatraNames2[index];
-				ChartGrid.Children.Add(textBlock);
+				AddNakshatraLeadingCells(row, nakshatra);
 				textBlock = new TextBlock();
 				textBlock.FontSize = fontSettings.TextSize23;
 				textBlock.FontFamily = fontSettings.TextFamily23;
@@ -376,41 +254,8 @@
 			HeaderLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tPanchNakshatraTable"), ref resources);
 			ChartGrid.RowDefinitions.Add(new RowDefinition());
 			row++;
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 0);
-			Grid.SetColumnSpan(textBlock, 2);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			textBlock.Text = HeaderLabels[0];
-			ChartGrid.Children.Add(textBlock);
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 2);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
 			// This table reuses labels 0, 6 and 7 of the shared expansion.
-			textBlock.Text = HeaderLabels[6];
-			ChartGrid.Children.Add(textBlock);
-			textBlock = new TextBlock();
-			textBlock.FontSize = fontSettings.TextSize22;
-			textBlock.FontFamily = fontSettings.TextFamily22;
-			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(textBlock, row);
-			Grid.SetColumn(textBlock, 3);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			textBlock.Text = HeaderLabels[7];
-			ChartGrid.Children.Add(textBlock);
+			AddNakshatraHeaderRow(row, 6, 7);
 
 			if ((SignIndex == 0) || (SignIndex == 11))
 				TextFontSize = (int)fontSettings.TextSize21;
@@ -428,28 +273,7 @@
 				// used as an index into planetNames, so it must lie within that array.
 				lord = DallaRa.Astronomy.nLord((ushort)(nakshatra + 1));
 
-				textBlock = new TextBlock();
-				textBlock.FontSize = TextFontSize;
-				textBlock.FontFamily = fontSettings.TextFamily25;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-				Grid.SetRow(textBlock, row);
-				Grid.SetColumn(textBlock, 0);
-				textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				textBlock.Text = Convert.ToString((nakshatra + 1));
-				ChartGrid.Children.Add(textBlock);
-				textBlock = new TextBlock();
-				textBlock.FontSize = fontSettings.TextSize21;
-				textBlock.FontFamily = fontSettings.TextFamily21;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-				Grid.SetRow(textBlock, row);
-				Grid.SetColumn(textBlock, 1);
-				textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				textBlock.Text = NakshatraNames2[nakshatra];
-				ChartGrid.Children.Add(textBlock);
+				AddNakshatraLeadingCells(row, nakshatra);
 				textBlock = new TextBlock();
 				textBlock.FontSize = fontSettings.TextSize23;
 				textBlock.FontFamily = fontSettings.TextFamily23;
@@ -623,5 +447,62 @@
 				} // Loop
 			} // for (gandmool = 0;
 		} // BuildGandmoolTable()
+
+		/// <summary>
+		/// Fills the header row of a 27-entry table: label 0 over the number and name columns, then
+		/// one label per value column in the order given, starting at column 2. HeaderLabels must
+		/// already hold the expanded labels.
+		/// </summary>
+		private void AddNakshatraHeaderRow(int row, params int[] labelIndexes)
+		{
+			// The first header spans columns 0 and 1, covering both the number column and the name
+			// column under one label.
+			AddNakshatraHeaderCell(row, 0, 2, HeaderLabels[0]);
+			for (int position = 0; position < labelIndexes.Length; position++)
+				AddNakshatraHeaderCell(row, position + 2, 1, HeaderLabels[labelIndexes[position]]);
+		} // AddNakshatraHeaderRow()
+
+		/// <summary>
+		/// Adds one header label in the header font and colour.
+		/// </summary>
+		private void AddNakshatraHeaderCell(int row, int column, int columnSpan, string text)
+		{
+			AddCenteredTextCell(row, column, columnSpan, fontSettings.TextSize22, fontSettings.TextFamily22,
+				new SolidColorBrush(GlobalState.FontScheme.ThemeColor03), text);
+		} // AddNakshatraHeaderCell()
+
+		/// <summary>
+		/// Adds the number and name cells that start every data row of a 27-entry table. The number
+		/// uses TextFontSize, so the builder must set that before its first data row.
+		/// </summary>
+		private void AddNakshatraLeadingCells(int row, ushort nakshatra)
+		{
+			// Numbers are shown 1-based, so index 0 displays as 1 and index 26 as 27.
+			AddCenteredTextCell(row, 0, 1, TextFontSize, fontSettings.TextFamily25,
+				new SolidColorBrush(GlobalState.FontScheme.ThemeColor05), Convert.ToString((nakshatra + 1)));
+			// NakshatraNames2 is indexed by the 0-based position, so it needs at least 27 entries.
+			AddCenteredTextCell(row, 1, 1, fontSettings.TextSize21, fontSettings.TextFamily21,
+				new SolidColorBrush(GlobalState.FontScheme.ThemeColor05), NakshatraNames2[nakshatra]);
+		} // AddNakshatraLeadingCells()
+
+		/// <summary>
+		/// Adds one text cell to ChartGrid, centred both ways and with the usual side margins.
+		/// </summary>
+		private void AddCenteredTextCell(int row, int column, int columnSpan, double fontSize,
+			FontFamily fontFamily, SolidColorBrush foreground, string text)
+		{
+			TextBlock textBlock = new TextBlock();
+			textBlock.FontSize = fontSize;
+			textBlock.FontFamily = fontFamily;
+			textBlock.Foreground = foreground;
+			Grid.SetRow(textBlock, row);
+			Grid.SetColumn(textBlock, column);
+			Grid.SetColumnSpan(textBlock, columnSpan);
+			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+			textBlock.VerticalAlignment = VerticalAlignment.Center;
+			textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+			textBlock.Text = text;
+			ChartGrid.Children.Add(textBlock);
+		} // AddCenteredTextCell()
 	} // class
 } // namespace
